The scheduling board only lets an instruction join a machine's row at the end. Dropping onto a row always appends after its last instruction. Dropping an instruction onto the row that already holds it is refused, so a row cannot be reordered at all. Planners need to place an instruction at a chosen position, both when moving it from another machine and when shuffling it within its own row. Nothing may go ahead of work that is finished or already at the machine. The order must also survive a rebuild from the sequence numbers. The existing append-style drop must behave exactly as it does today.

Today `Drop` has a fixed shape. It refuses through `CanDrop` or when the row already contains the instruction. Otherwise it removes the instruction from every other row and retotals those rows. It stamps the row's machine name, gives a confirmed instruction (non-zero `wiSequenceNumber`) the row's highest number plus one, works out the planned time for the machine, and then calls `Add`. Two consequences follow. The only position an instruction can ever reach is the end of a row. And because of the `Contains` check, an instruction already in a row can never be moved inside it. The board keeps each row's order across `Rebuild` through the kept list, but there is no way to change that order in the first place.

I want a second drop entry point that takes an insertion index, and I want `Drop` to become "drop at the end". Both paths then share one body. That keeps the sequence-number rule, the removal from other rows, and the time calculation in one place instead of two copies. `Drop` keeps its own `Contains` refusal, so callers that rely on it being false for an instruction the row already holds still get false. It keeps its doc comment.

The index is read as an insertion point in the row as it stands, with the dropped instruction still in it if it is there. That is what a list view's drop position naturally gives. It is clamped to the row's count at the top. At the bottom it is clamped to a floor, which is the position just after the last member, other than the dropped instruction, whose status is 1 (at the machine) or 2 (finished). Putting new work ahead of something that is already sewing or done would describe a schedule that cannot happen. Quietly pushing the drop to the first free place is friendlier than refusing it. Because the floor ignores the dropped instruction itself, a finished instruction (status 2 passes `CanDrop`) does not block its own move.

For a move within the row, the machine does not change, so neither the planned time nor the thread-change count changes. I only remove and reinsert. If the insertion point lies after the instruction's current position, it drops by one to account for the removal. If the resulting place equals the current one, the move is a no-op and I return false, matching how `Drop` reports "nothing happened". After the move I renumber. Totals are order-independent sums, so I leave them alone.

For an instruction coming from elsewhere, the body is the old `Drop` body with `Add` replaced by `Insert` at the clamped place. Renumbering runs only when the instruction did not land last. That matters for compatibility. `Drop` passes the row's count. Since the count is never below the floor, the place stays at the end and `Insert` at the end is the same as `Add`. No renumbering happens, so other members keep their numbers exactly as today, even in a row whose order does not follow its numbers. That case is possible, because `Rebuild` puts kept instructions ahead of newly assigned ones whatever their numbers.

The renumbering rule is chosen to disturb as little as possible. I take the confirmed members in row order and the set of numbers they already hold between them, sorted ascending. Then I hand those numbers back out in row order. Unconfirmed members stay at 0, and no new numbers are invented. The newcomer's number is still set to max plus one before insertion, exactly as now, so it cannot clash with a number it carried over from its old row. The effect is that a fresh `Rebuild`, which orders new instructions by sequence number with zeros last, reproduces the order the planner set, at least among confirmed instructions.

An example with the current lines: row B holds x (sequence 3), y (sequence 4) and z (sequence 0), all status 0. Instruction w, sequence 7, is dragged from row A onto B. `Drop` can only give [x, y, z, w], with w renumbered to 5. Under the new lines, dropping w at index 0 leaves the floor at 0, sets w to 5, and inserts it to give [w, x, y, z]. Renumbering then hands 3, 4, 5 to w, x, y in that order. A later rebuild from numbers puts w first, x next, y after, and z last.

A second example is within a row. Row B holds [x (3), y (4)], and y is dropped at index 0. `Drop` returns false today and nothing moves. The new path finds y at position 1 and place 0. It moves y to give [y, x] and renumbers to y = 3, x = 4, returning true. Dropping y at index 2 clamps to 2, drops to 1 because it lies after y's position, and equals the current position, so the result is false with nothing changed.

The helpers need an indexer, `IndexOf`, `RemoveAt` and `Insert` on `WorkInstructionMember`. Since it is bound to a view and already used with `Add`, `Remove` and `Contains`, it is probably an `ObservableCollection`, which offers all of these and raises remove and add notifications the list controls already understand. I still have to check that its declared type is a list and not only an enumerable. `Math` comes from `System`, which the file already imports.

The plan backup is not touched by either path. A drop ends the drag, and the control probably clears the backup afterwards, as it does now. A move within a row would not change any plan figure anyway, because the row already holds the instruction and its time is counted in `sortAllJobTime`.

A test should pin several things down. `Drop` still gives [onB, wi] and still refuses the running instruction. Dropping at 0 onto a row with a confirmed member puts the newcomer first, with the lowest number. Reordering within a row swaps the numbers. An index before a status 1 or status 2 member is pushed to just after it. A negative or oversized index is clamped rather than throwing. Dropping onto an instruction's own place returns false.

I also update the class summary so it no longer suggests the board has a single append-only drop rule.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The rules of the scheduling board that MainDirectionControl shows: one row per machine
-    /// holding the work instructions given to it, the drop rule and the sequence plan. It touches
-    /// no WPF type.
+    /// holding the work instructions given to it in their order, the drop rules (at the end of a
+    /// row or at a chosen place in it) and the sequence plan. It touches no WPF type.
     /// </summary>
     public class DirectionBoard
     {
@@ -95,6 +95,38 @@
             if (!CanDrop(wi) || row.WorkInstructionMember.Contains(wi))
                 return false;
 
+            return DropAt(row, wi, row.WorkInstructionMember.Count, mac, frames);
+        }
+
+        /// <summary>
+        /// A dropped instruction takes the place index in the row (counted with it still in the
+        /// row if it is there), never ahead of an instruction at the machine (status 1) or
+        /// finished (status 2); an index out of range is brought into it. From another row it
+        /// leaves that row and has its planned time worked out for the row's machine; within the
+        /// row it only moves. The row's confirmed instructions are renumbered to keep the new
+        /// order unless the instruction joined last. Refused (false) for status 1 and 3, and when
+        /// the instruction would stay where it is.
+        /// </summary>
+        public bool DropAt(BindingDirection row, WorkInstruction wi, int index, EmbMachine mac, DispatcherCollection<FrameData> frames)
+        {
+            if (!CanDrop(wi))
+                return false;
+
+            int place = Math.Max(FirstFreePlace(row, wi), Math.Min(index, row.WorkInstructionMember.Count));
+            int current = row.WorkInstructionMember.IndexOf(wi);
+            if (current >= 0)
+            {
+                // Moving within the row: the machine, and so the planned time, stay.
+                if (place > current)
+                    place--;
+                if (place == current)
+                    return false;
+                row.WorkInstructionMember.RemoveAt(current);
+                row.WorkInstructionMember.Insert(place, wi);
+                Renumber(row);
+                return true;
+            }
+
             foreach (BindingDirection other in Rows)
             {
                 if (other.WorkInstructionMember.Remove(wi))
@@ -108,7 +140,9 @@
             Stitch sth = ReadStitch(wi);
             if (sth != null)
                 Calculation.ExpectedTimeMinOutMachine(sth, ref wi, mac, frames);
-            row.WorkInstructionMember.Add(wi);
+            row.WorkInstructionMember.Insert(place, wi);
+            if (place < row.WorkInstructionMember.Count - 1)
+                Renumber(row);
             Totals(row);
             return true;
         }
@@ -170,6 +204,37 @@
         }
 
         /// <summary>
+        /// The first place in the row a dropped instruction may take: just after the last of the
+        /// others that is at the machine (status 1) or finished (status 2), 0 when there is none.
+        /// </summary>
+        private static int FirstFreePlace(BindingDirection row, WorkInstruction wi)
+        {
+            int floor = 0;
+            for (int i = 0; i < row.WorkInstructionMember.Count; i++)
+            {
+                WorkInstruction member = row.WorkInstructionMember[i];
+                if (member != wi && (member.wiStatus == 1 || member.wiStatus == 2))
+                    floor = i + 1;
+            }
+            return floor;
+        }
+
+        /// <summary>
+        /// Hands the numbers the row's confirmed instructions (sequence number not 0) hold between
+        /// them back out, lowest first, in the row's order, so a rebuild from the sequence numbers
+        /// keeps the order the row was given. Unconfirmed instructions stay 0.
+        /// </summary>
+        private static void Renumber(BindingDirection row)
+        {
+            List<WorkInstruction> confirmed = row.WorkInstructionMember.Where(x => x.wiSequenceNumber != 0).ToList();
+            List<uint> numbers = confirmed.Select(x => x.wiSequenceNumber).OrderBy(x => x).ToList();
+            for (int i = 0; i < confirmed.Count; i++)
+            {
+                confirmed[i].wiSequenceNumber = numbers[i];
+            }
+        }
+
+        /// <summary>
         /// The row's totals from its instructions: all planned time, the time still to sew (all
         /// but the finished, status 2), shown as the plan, and the colour changes of their designs.
         /// </summary>
